The in-memory pipe used by the protocol tests handles mistakes badly. Calling Read or Write with an offset and count that do not fit the buffer fails only partway through: a read loses a byte it has already taken off the queue, and a write leaves a fragment in the other end's queue without waking its reader. A read that never gets data hangs the test run forever instead of failing. Bad arguments should be rejected up front with a clear message and no side effects. Tests should also be able to bound how long a read waits and get a descriptive timeout error.

Read takes the lock on its incoming queue, waits while the queue is empty and neither end is closed, then copies bytes with buffer[offset + n++] = _In.Dequeue(). Write enqueues buffer[offset + i] for each of count bytes and only then calls Monitor.PulseAll. Neither method checks its arguments. The only error a bad range produces is whatever the array indexer throws, and it throws in the middle of the work.

That order is the real problem. Take a Read into a four-byte buffer with offset 3 and count 2 while five bytes are queued. The first pass dequeues a byte and stores it at index 3. The second pass dequeues another byte and then fails on index 4 with an IndexOutOfRangeException. That byte is already gone, so the queue holds three bytes and the stream has silently lost data. A Write from a four-byte buffer with offset 2 and count 4 enqueues two bytes, then fails on index 4 before PulseAll runs. The peer now has two stray bytes it will read as protocol data, and a reader waiting on that queue is not woken. A null buffer gives a NullReferenceException, or nothing at all when count is zero. In a protocol test a corrupted byte stream is much harder to diagnose than a clear argument error.

The fix for this half is to check buffer, offset and count before touching either queue, using the messages Stream users expect. A null buffer gives ArgumentNullException, a negative offset or count gives ArgumentOutOfRangeException with the value, and a range past the end of the buffer gives an ArgumentException that states the offset, the count and the buffer length. One static helper serves both Read and Write, so the two cannot drift apart. Under the new code both examples above throw before any dequeue or enqueue. The read leaves all five bytes queued, and the write leaves the peer's queue untouched. One visible difference is that Write(null, 0, 0) now throws where it used to do nothing. I think that is right, because a null buffer is a caller bug whatever the count.

The second weakness is the wait itself. Monitor.Wait(_In) has no limit. If the code under test never answers, Read blocks forever and the test run hangs with no hint of which read was waiting. Stream already has the right surface for this: CanTimeout and ReadTimeout. Today the pipe inherits the base versions, so CanTimeout is false and reading or setting ReadTimeout throws InvalidOperationException. I will back ReadTimeout with a field that defaults to Timeout.Infinite. The wait becomes Monitor.Wait(_In, _ReadTimeout), and when that returns false I throw a TimeoutException that gives the timeout in milliseconds and the number of bytes requested.

I considered putting a fixed timeout inside Read. That would change how every existing test behaves and would pick a number for everyone. Keeping Timeout.Infinite as the default means a pipe nobody configures behaves exactly as before: a new DuplexPipe handed to GxProtocolManager through Other, then disposed, still blocks until data arrives or an end closes, and then returns 0 once the queue is empty. The setter accepts zero or more, plus Timeout.Infinite, and rejects any other negative value with ArgumentOutOfRangeException. Zero makes the call fail at once if nothing is queued, which is a useful way to assert that nothing was sent.

Edge cases in the wait loop: the timeout applies to each wait, not to the call as a whole. The queue is pulsed only by a write into it or by a Dispose, so a wake-up almost always means data or a close, and the loop then exits. A close still wins over the timeout, because the loop condition rechecks _Closed and _Other._Closed after every wake. The exception is thrown while the lock is held, which is fine because lock releases it on the way out. The field is per end, since each DuplexPipe instance holds its own, so the two ends can be configured separately. WriteTimeout keeps the base behaviour because Write never blocks. GxProtocolManager probably does not set ReadTimeout today, since it would have thrown, but that is worth checking.

Callers can notice these changes: CanTimeout now reports true, ReadTimeout can be read and set, bad ranges throw argument exceptions before any side effect, and a finite ReadTimeout turns a hang into a TimeoutException. The comment on the wait loop needs to mention the timeout so it stays accurate.

The tests should pin down the following. A Read with an overlong range throws ArgumentException and a following valid Read still returns all queued bytes. A Write with an overlong range throws and the other end then sees no data. Negative offset and count give ArgumentOutOfRangeException. With ReadTimeout set to 100 and nothing written, Read throws TimeoutException after roughly that long. Disposing either end while a timed Read is waiting still returns 0 rather than timing out.

@@ -18,6 +18,7 @@
         readonly Queue<byte> _Out;
         readonly DuplexPipe _Other;
         bool _Closed;
+        int _ReadTimeout = Timeout.Infinite;
 
         public DuplexPipe()
         {
@@ -37,13 +38,17 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
+            CheckRange(buffer, offset, count);
             lock (_In)
             {
-                // Waits only while the queue is empty and both ends are open. Returns whatever is
-                // queued, up to count, and returns 0 only once an end is closed and nothing is
-                // left.
+                // Waits only while the queue is empty and both ends are open, and no longer than
+                // ReadTimeout per wait. Returns whatever is queued, up to count, and returns 0
+                // only once an end is closed and nothing is left.
                 while (_In.Count == 0 && !_Closed && !_Other._Closed)
-                    Monitor.Wait(_In);
+                    if (!Monitor.Wait(_In, _ReadTimeout))
+                        throw new TimeoutException(string.Format(
+                            "No data arrived from the other end of the pipe within {0} ms ({1} bytes requested).",
+                            _ReadTimeout, count));
                 int n = 0;
                 while (n < count && _In.Count > 0)
                     buffer[offset + n++] = _In.Dequeue();
@@ -53,12 +58,31 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            CheckRange(buffer, offset, count);
             lock (_Out)
             {
                 for (int i = 0; i < count; i++)
                     _Out.Enqueue(buffer[offset + i]);
                 Monitor.PulseAll(_Out);
             }
+        }
+
+        /// <summary>
+        /// Rejects a bad buffer range before any byte is queued or dequeued, so a failed call
+        /// leaves both queues as they were.
+        /// </summary>
+        static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset must not be negative.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "Count must not be negative.");
+            if (buffer.Length - offset < count)
+                throw new ArgumentException(string.Format(
+                    "Offset {0} and count {1} exceed the buffer length of {2}.",
+                    offset, count, buffer.Length));
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +98,20 @@
         public override bool CanRead { get { return true; } }
         public override bool CanSeek { get { return false; } }
         public override bool CanWrite { get { return true; } }
+        public override bool CanTimeout { get { return true; } }
+
+        public override int ReadTimeout
+        {
+            get { return _ReadTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ReadTimeout must be zero or more milliseconds, or Timeout.Infinite.");
+                _ReadTimeout = value;
+            }
+        }
+
         public override long Length { get { throw new NotSupportedException(); } }
         public override long Position { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
         public override void Flush() { }
